When a feed moves on to a new propagation tracker, the one it replaces is disposed immediately, before the feed has had any chance to send out the notification carrying the new one. Feeds usually obtain the tracker while still building that notification, so the old propagation is torn down first.

Let a feed ask for replaced trackers to stay alive for a limited scope, and be disposed when that scope ends. Scopes may overlap, and a tracker that becomes current again meanwhile must not be disposed. Feeds that don't ask for this must see no difference.

The place that matters is the end of Set. It assigns Current, calls Initialize on the new tracker with the registered children, then runs previous?.Dispose() and returns the tracker. By the time a caller gets the new tracker back, the old one is already gone, and nothing lets the caller influence that moment.

That timing is awkward because of how the helper is used. StoredFeed and WhereFeed call Find directly inside the argument list of a new FeedNotification, and the combining and merging feeds pass its result as a tracker argument in the same spirit. The disposal therefore happens while the notification is still being constructed, so before anybody downstream can have received it. Whether a given child is disturbed by that gap depends on what PropagationTracker does on Dispose, which I still have to check, but the owner should at least be able to close it.

I want the owner to open a scope, build and send its notification inside it, and have replaced trackers disposed when the scope ends. A method returning an IDisposable fits, since a using block then covers the failure path too. The alternative the code suggests is an optional flag on Find or Set, but that only moves the question: somebody would have to hand the old tracker back to the caller and trust it to dispose it. Another option is scheduling the disposal on the IScheduler the helper is built with, but that gives a later moment, not one tied to the notification having been sent.

The default must not move. With no scope open, the new Release method takes a lock, finds _releaseHolds at 0, leaves the lock and disposes the previous tracker, still after Initialize and still before Set returns. The existing feeds never open a scope, so they keep the disposal point they have. The only extra cost for them is an uncontended lock per replacement.

Take a feed whose current tracker is A, and a parent tracker that A was not built from, so that Find creates B. Under the present lines A is disposed before Find returns B. Under the new lines that is also the result without a scope. With one open, _heldTrackers becomes a list containing A, Find returns B with A still alive, and A is disposed when the scope ends. B stays current and is untouched by the scope ending.

The less obvious case is a tracker that comes back. MutationFeed passes a tracker it received straight to Set, so nothing in the helper rules out A, then B, then A again inside one scope. If I only appended to the list, ending the scope would dispose A while it is current. Release therefore first removes the tracker that has just become current from the held list, then adds the replaced one. In that sequence the list goes from A alone to B alone, and ending the scope disposes only B. It also keeps a tracker from being queued twice when two of them alternate.

Scopes can overlap, for instance if sending a notification leads back into the same feed. A count handles that: only the scope that brings _releaseHolds back to 0 empties the list. Each scope also remembers whether it has already ended, under the same lock, because a second Dispose on one scope would otherwise take away another scope's hold. I prefer that explicit flag to relying on whatever Disposable.Create guarantees about repeated calls.

The trackers are disposed outside the lock, both in Release and at the end of a scope. Disposing one probably notifies other parties, and running that under _releaseGate would invite a deadlock or a surprising re-entry. The list is swapped for an empty one before the loop, so a replacement triggered by one of those disposals is treated normally. The lock protects only the count, the held list and each scope's ended flag. It does not make Set itself atomic, and I don't claim that it does: two threads replacing the tracker at once are in the same position as before.

Two comments in Find need to follow. One says a null parent clears and disposes the current tracker, the other that a new tracker replaces and disposes the old one. Both become only partly true once a scope can postpone the disposal. The condition on Id and Parents that decides whether Current is reused stays as it is. A held tracker is never a candidate for reuse by Find, since that check looks only at Current.

Tests should pin down that without a scope the old tracker is disposed by the time Set returns, that within a scope it is disposed only at the end, and that clearing with null is held the same way. Further cases are two overlapping scopes ended in either order, one scope disposed twice while another is open, and the A, B, A sequence leaving A alive. I would also check how a held tracker behaves when children unregister in the meantime, since that depends on code beyond this change.

@@ -21,6 +21,13 @@
 		/// a consistent snapshot.
 		/// </summary>
 		private ImmutableList<IProgressReporter> _children = ImmutableList<IProgressReporter>.Empty;
+
+		/// <summary>
+		/// Protects the number of active release holds and the trackers which are waiting for them.
+		/// </summary>
+		private readonly object _releaseGate = new object();
+		private int _releaseHolds;
+		private ImmutableList<PropagationTracker> _heldTrackers = ImmutableList<PropagationTracker>.Empty;
 
 		/// <summary>
 		/// Creates a new tracker for a given feed.
@@ -54,7 +61,7 @@
 
 			Current = tracker;
 			tracker?.Initialize(_children); // When we are using a new tracking portion, we need to re-register the children to it.
-			previous?.Dispose();
+			Release(previous, tracker);
 
 			return tracker;
 		}
@@ -66,8 +73,8 @@
 		/// <returns>A tracker on which the child implementation should operate.</returns>
 		public PropagationTracker Find(PropagationTracker parentTracker = null)
 		{
-			// A null parent tracker clears and disposes any current tracker rather than keeping a
-			// stale one.
+			// A null parent tracker clears any current tracker rather than keeping a stale one. The
+			// cleared tracker is disposed at once, or when the last release hold ends.
 			if (parentTracker == null)
 			{
 				// If parent has no tracker, we don't want one to be created.
@@ -75,13 +82,78 @@
 			}
 
 			// The current tracker is reused only when it belongs to the same propagation and was
-			// built from this parent. Otherwise a new one replaces and disposes it.
+			// built from this parent. Otherwise a new one replaces it, and the replaced one is
+			// disposed at once, or when the last release hold ends.
 			if (Current?.Id == parentTracker.Id && Current.Parents.Contains(parentTracker))
 			{
 				return Current;
 			}
 
 			return Set(new PropagationTracker(parentTracker, _owner, _scheduler));
+		}
+		#endregion
+
+		#region Release
+		/// <summary>
+		/// Keeps the trackers which are replaced from now on alive until the returned hold is disposed,
+		/// so the owner can propagate its new tracker before the previous one is released.
+		/// </summary>
+		/// <remarks>If multiple holds overlap, the trackers are released when the last one ends.</remarks>
+		/// <returns>The hold, to dispose once the new tracker has been propagated.</returns>
+		public IDisposable DeferRelease()
+		{
+			var isHolding = true;
+			lock (_releaseGate)
+			{
+				_releaseHolds++;
+			}
+
+			return Disposable.Create(() =>
+			{
+				ImmutableList<PropagationTracker> trackers;
+				lock (_releaseGate)
+				{
+					if (!isHolding)
+					{
+						return;
+					}
+
+					isHolding = false;
+					if (--_releaseHolds > 0)
+					{
+						return;
+					}
+
+					trackers = _heldTrackers;
+					_heldTrackers = ImmutableList<PropagationTracker>.Empty;
+				}
+
+				foreach (var tracker in trackers)
+				{
+					tracker.Dispose();
+				}
+			});
+		}
+
+		private void Release(PropagationTracker previous, PropagationTracker current)
+		{
+			lock (_releaseGate)
+			{
+				// A held tracker which is current again must not be disposed when the hold ends.
+				_heldTrackers = _heldTrackers.Remove(current);
+
+				if (_releaseHolds > 0)
+				{
+					if (previous != null)
+					{
+						_heldTrackers = _heldTrackers.Add(previous);
+					}
+
+					return;
+				}
+			}
+
+			previous?.Dispose();
 		}
 		#endregion
 
